The two decrypt buttons on the decrypt page copy the same validation and decryption flow. Only the roles of the two numbers and a couple of texts differ between them, and both copies share the same flaws. A message with an unknown version prefix is reported as an invalid contact number. A crash during decryption shows an error toast and then a misleading second one. A bare three-character prefix is accepted as a message. A failed attempt with one button also leaves the result from the other button on screen. Failures should be reported accurately, and no stale result should remain.

Today `SelfDecrypt_Clicked` and `Decrypt_Clicked` are almost line-for-line copies. Each checks that a contact number is present, that the input is not blank, and that the trimmed input has at least three characters. Each then splits off a three-character version, derives the key and IV when the version is "BC1", and calls `AESEncryption.Decrypt`. After that it shows one toast for an exception and another for a blank result. The copies differ in three ways: the missing-contact text ("Select receiver's contact number." against "Select sender's contact number."), the exception prefix ("Self-Decrypt failed, app error. " against "Decrypt failed, app error. "), and which of the two numbers is passed as sender and which as receiver. Any fix has to be made twice and kept in step, and the shared flaws below exist in both copies.

The first flaw is how an unknown version is handled. When `version` is not "BC1`, the whole try body is skipped and `decryptedText` stays empty. The user then sees "Message cannot be decrypted or Invalid contact number." That points them at the contact, which is the wrong cause, so they may keep picking other contacts for a message this build cannot read at all. An unknown prefix is a separate failure and should have its own toast.

The second flaw is that the catch block has no `return`. After the "failed, app error" toast, `decryptedText` is still empty, so the blank-result toast follows straight after. One failure produces two messages, and the second one again blames the contact number for what was an exception.

The third flaw is in the length guard, `Trim().Length < 3`. It lets exactly three characters through. The existing comment already admits that this gives an empty payload, which is passed to `AESEncryption.Decrypt` anyway. Depending on how that method treats empty input, the user gets the blank-result toast or an exception plus two toasts. Neither response describes the real problem: the input has no payload. A message needs the prefix and at least one further character, so the bound should be `<= 3`, and the existing "Invlaid message length. " toast is the right reply. I keep that text exactly as it is, spelling included, because it is a user-facing string the task does not ask me to change.

The fourth flaw is about stale output. Editing the input clears `Message`, the contact subscription clears it, and `ClearAll_Clicked` clears it. Pressing the other decrypt button on the same input and contact clears nothing. Suppose the user presses Decrypt and gets "hello", then presses Self-Decrypt on the same text. The self-direction key does not match, and the handler returns early on a blank result, so "hello" stays in `Message` and Copy, Share and Send will still act on it. That breaks the promise in the file header that stale output is never acted on.

I fix all four by moving the flow into a single private `DecryptMessageAsync(bool isSelfDecrypt)`. Both click handlers become one-line calls to it with a named argument. The boolean selects the missing-contact text, the exception prefix and the role assignment. The key derivation still writes `AESEncryption.aesKeyByte` and `aesIVByte` before calling `Decrypt`, so the side effect on those static fields is the same as before. Self-decrypt still treats the user as sender and the normalized contact as receiver, and the plain decrypt still swaps them. Only the contact's number goes through `PhoneNumberUtil.Normalize`, as before, and that call stays inside the try so a normalization error is still reported as an app error.

I considered two separate helpers, one per direction, or passing the two numbers straight in. The numbers cannot be computed before validation, though, because `RecieverNumber.Text` may be blank, and the texts differ as well. A single flag keeps the direction-specific parts in a few readable ternaries right where they are used. It also avoids a second layer of duplication. I put the routine next to `SendSmsAsync`, the other private `Task` helper, rather than between the handlers.

The version prefix and its length become two private constants: "BC1" and 3. The split, the length guard and the version check now read from one place instead of repeating magic numbers in two copies. The value "BC1" itself does not change. It is part of the message format that other devices produce, and changing it would break messages already sent.

The order of checks changes slightly, with good reason. The routine clears `Message` first, so every path out of it, including all validation failures, leaves no result behind. The contact, blank-input and length checks run next, in the same order and with the same texts as today. Then the version is compared, and a mismatch now shows "Unsupported message version." and returns. Only then does the try block derive keys and decrypt. The catch shows the direction-specific prefix plus `ex.Message`, exactly as before, and then returns. The blank-result check and its text are unchanged.

`decryptedText` is now declared without an initial value. The try block always assigns it, and the catch ends in `return`, so the compiler's definite-assignment rules accept the read after the try/catch. This also means the blank-result check can only fire for an actual blank return from `Decrypt`, not for a skipped try body.

Some example inputs, each with a contact selected. For "BC2AbCd==", today's code takes version "BC2" and skips the try, and the user sees "Message cannot be decrypted or Invalid contact number.". Under the new routine the user sees "Unsupported message version." and `Message` is blank. For "BC1" alone, today's code passes the guard, calls `Decrypt` with an empty payload and ends in one or two misleading toasts. The new routine stops at "Invlaid message length. ". For "BC1AbCd==" where decryption throws, today's code shows "Decrypt failed, app error. …" followed by the contact-number toast. The new routine shows only the first. A correct "BC1…" message still decrypts into `Message` just as it does now.

Callers outside the page are unaffected. The contact popup chooses its behaviour by the page name "DecryptPage", and the class name and type name stay the same. The XAML event hookups still target `SelfDecrypt_Clicked` and `Decrypt_Clicked`, and both keep their signatures. No public member changes.

The header comment currently says both handlers read the prefix and derive the key, and that editing the input or contact clears `Message`. I reword it to say that the two buttons share one routine and differ only in the roles of the numbers, and that a new decrypt attempt also clears the result. The comment about the static fields and the example split move into the routine with it. The old comments about the missing `return` and the three-character loophole go away, because they would now be false.

A test should pin down these behaviours. A three-character input gives the length toast. An unknown prefix gives the version toast and never reaches `AESEncryption`. An exception produces exactly one toast. A failed attempt after a successful one leaves `Message` empty. Swapping buttons on a message still works only in the direction it was encrypted for.

@@ -2,10 +2,11 @@
  * A page that turns a pasted message back into plain text using a key derived from two phone
  * numbers: the logged-in user's and a picked contact's. A contact is picked through the device
  * contact picker and a popup, and the chosen name and number arrive back through a MessagingCenter
- * subscription. Both decrypt handlers read a three-character version prefix, derive the key and IV
- * into static fields on AESEncryption, and write the plain text into Message. Copy, share and SMS
- * actions all require Message to be non-blank first, and editing the input or the contact clears
- * it so stale output is never acted on.
+ * subscription. Both decrypt buttons share one routine that reads a three-character version prefix,
+ * derives the key and IV into static fields on AESEncryption, and writes the plain text into
+ * Message; the buttons differ only in which number is the sender and which the receiver. Copy,
+ * share and SMS actions all require Message to be non-blank first, and editing the input or the
+ * contact, or starting a new decrypt attempt, clears it so stale output is never acted on.
  */
 using SelraVia.Services;
 using SelraVia.ViewModels;
@@ -25,6 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DecryptPage : ContentPage
     {
+        // Every encrypted message starts with this version prefix, followed by the payload.
+        private const string CurrentMessageVersion = "BC1";
+        private const int MessageVersionLength = 3;
 
 
         public DecryptPage()
@@ -65,106 +69,16 @@
         }
         private async void SelfDecrypt_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(RecieverNumber.Text))
-            {
-                await this.DisplayToastAsync("Select receiver's contact number.", 2000);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(EncryptedMessage.Text))
-            {
-                await this.DisplayToastAsync("Paste message to decrypt. ", 2000);
-                return;
-            }
-            // This guard keeps the Substring(0, 3) calls below from throwing. Input of exactly
-            // three characters passes and yields an empty payload, which then fails at the
-            // blank-result check.
-            if(EncryptedMessage.Text.Trim().Length < 3)
-            {
-                await this.DisplayToastAsync("Invlaid message length. ", 2000);
-                return;
-            }
-            string originalText = EncryptedMessage.Text.Trim();
-            string decryptedText = "";
-            // Example: "BC1AbCd==" splits into version "BC1" and payload "AbCd==". Any other
-            // prefix skips the try body, leaving decryptedText empty.
-            string version = originalText.Substring(0, 3 - 0);
-            string messageText = originalText.Substring(3, originalText.Length - 3);
-            try
-            {
-                if (version == "BC1")
-                {
-                    // Self-decrypt treats the user as sender and the chosen contact as receiver,
-                    // so it reads messages the user encrypted for that contact. Only the contact's
-                    // number is normalized here.
-                    string recieverNumber = PhoneNumberUtil.Normalize(RecieverNumber.Text);
-                    string senderNumber = LoginService.User.MobileNumber;
-                    // These are static fields, so the key and IV set here stay on AESEncryption
-                    // after this call and are overwritten by the next key derivation.
-                    AESEncryption.aesKeyByte = AESEncryption.GenerateAESKey(senderNumber, recieverNumber);
-                    AESEncryption.aesIVByte = AESEncryption.GenerateAESIV(senderNumber, recieverNumber);
-                    decryptedText = AESEncryption.Decrypt(messageText, AESEncryption.aesKeyByte);
-                }
-            }
-            catch(Exception ex)
-            {
-                // No return follows, so after an exception decryptedText is still empty and the
-                // second toast below is shown as well.
-                await this.DisplayToastAsync("Self-Decrypt failed, app error. " + ex.Message, 2000);
-            }
-            if (string.IsNullOrWhiteSpace(decryptedText))
-            {
-                await this.DisplayToastAsync("Message cannot be decrypted or Invalid contact number.", 2000);
-                return;
-            }
-            Message.Text = decryptedText;
-
+            // Self-decrypt treats the user as sender and the chosen contact as receiver, so it
+            // reads messages the user encrypted for that contact.
+            await DecryptMessageAsync(isSelfDecrypt: true);
         }
 
         private async void Decrypt_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(RecieverNumber.Text))
-            {
-                await this.DisplayToastAsync("Select sender's contact number.", 2000);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(EncryptedMessage.Text))
-            {
-                await this.DisplayToastAsync("Paste message to decrypt. ", 2000);
-                return;
-            }
-            if (EncryptedMessage.Text.Trim().Length < 3)
-            {
-                await this.DisplayToastAsync("Invlaid message length. ", 2000);
-                return;
-            }
-            string originalText = EncryptedMessage.Text.Trim();
-            string decryptedText = "";
-            string version = originalText.Substring(0, 3 - 0);
-            string messageText = originalText.Substring(3, originalText.Length - 3);
-            try
-            {
-                if (version == "BC1")
-                {
-                    // The roles are the reverse of SelfDecrypt_Clicked: the contact is the sender
-                    // and the user is the receiver, which matches a message that contact encrypted
-                    // for this user.
-                    string recieverNumber = LoginService.User.MobileNumber;
-                    string senderNumber = PhoneNumberUtil.Normalize(RecieverNumber.Text);
-                    AESEncryption.aesKeyByte = AESEncryption.GenerateAESKey(senderNumber, recieverNumber);
-                    AESEncryption.aesIVByte = AESEncryption.GenerateAESIV(senderNumber, recieverNumber);
-                    decryptedText = AESEncryption.Decrypt(messageText, AESEncryption.aesKeyByte);
-                }
-            }
-            catch (Exception ex)
-            {
-                await this.DisplayToastAsync("Decrypt failed, app error. " + ex.Message, 2000);
-            }
-            if (string.IsNullOrWhiteSpace(decryptedText))
-            {
-                await this.DisplayToastAsync("Message cannot be decrypted or Invalid contact number.", 2000);
-                return;
-            }
-            Message.Text = decryptedText;
+            // The contact is the sender and the user is the receiver, which matches a message
+            // that contact encrypted for this user.
+            await DecryptMessageAsync(isSelfDecrypt: false);
         }
 
         private async void Contacts_Clicked(object sender, EventArgs e)
@@ -184,6 +98,70 @@
                 Log.Error("Error", ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Shared by both decrypt buttons. When isSelfDecrypt is true the user is the sender and the
+        /// picked contact the receiver; otherwise the roles are swapped. Every failure shows exactly
+        /// one toast and leaves Message blank.
+        /// </summary>
+        private async Task DecryptMessageAsync(bool isSelfDecrypt)
+        {
+            // A new attempt drops any earlier result, so a failure here cannot leave the output of
+            // the other decrypt button on screen.
+            Message.Text = "";
+            if (string.IsNullOrWhiteSpace(RecieverNumber.Text))
+            {
+                await this.DisplayToastAsync(isSelfDecrypt ? "Select receiver's contact number." : "Select sender's contact number.", 2000);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(EncryptedMessage.Text))
+            {
+                await this.DisplayToastAsync("Paste message to decrypt. ", 2000);
+                return;
+            }
+            string originalText = EncryptedMessage.Text.Trim();
+            // A message needs the version prefix and at least one payload character, so input of
+            // exactly three characters is rejected as well.
+            if (originalText.Length <= MessageVersionLength)
+            {
+                await this.DisplayToastAsync("Invlaid message length. ", 2000);
+                return;
+            }
+            // Example: "BC1AbCd==" splits into version "BC1" and payload "AbCd==".
+            string version = originalText.Substring(0, MessageVersionLength);
+            string messageText = originalText.Substring(MessageVersionLength);
+            if (version != CurrentMessageVersion)
+            {
+                await this.DisplayToastAsync("Unsupported message version.", 2000);
+                return;
+            }
+            string decryptedText;
+            try
+            {
+                // Only the contact's number is normalized here.
+                string contactNumber = PhoneNumberUtil.Normalize(RecieverNumber.Text);
+                string userNumber = LoginService.User.MobileNumber;
+                string senderNumber = isSelfDecrypt ? userNumber : contactNumber;
+                string recieverNumber = isSelfDecrypt ? contactNumber : userNumber;
+                // These are static fields, so the key and IV set here stay on AESEncryption
+                // after this call and are overwritten by the next key derivation.
+                AESEncryption.aesKeyByte = AESEncryption.GenerateAESKey(senderNumber, recieverNumber);
+                AESEncryption.aesIVByte = AESEncryption.GenerateAESIV(senderNumber, recieverNumber);
+                decryptedText = AESEncryption.Decrypt(messageText, AESEncryption.aesKeyByte);
+            }
+            catch (Exception ex)
+            {
+                string failurePrefix = isSelfDecrypt ? "Self-Decrypt failed, app error. " : "Decrypt failed, app error. ";
+                await this.DisplayToastAsync(failurePrefix + ex.Message, 2000);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(decryptedText))
+            {
+                await this.DisplayToastAsync("Message cannot be decrypted or Invalid contact number.", 2000);
+                return;
+            }
+            Message.Text = decryptedText;
+        }
+
         /// <summary>
         /// Only FeatureNotSupportedException is handled here; other exceptions from the composer
         /// reach the calling handler.
